The dword converter only accepts a boxed short or int, on read and on write. Callers that hold a DWORD as an unsigned number get an ArgumentException. This includes a uint such as 0xFFFFFFFF, a ushort above 32767, or a byte. DWORD registry values are really unsigned 32-bit quantities, so these are natural inputs, and today callers have to cast them by hand first.

The converter should also accept byte, ushort and uint. It should still always return an int that holds the same 32 bits. Values that do not fit in 32 bits, such as long, must still be rejected.

Both `ConvertToValue` and `ConvertToRegValue` run the same type test: `!source.GetType().Equals(typeof(short)) && !source.GetType().Equals(typeof(int))`. Any other type throws `ArgumentException`, and the inline comment says so plainly: long, uint, byte and the like throw. When a value passes, `Convert.ToInt32(source)` turns it into an int. That is fine for the two signed types it lets through. A REG_DWORD, though, is four bytes with no sign. The most natural C# type for one is uint, and masks, flags and sizes are often written as unsigned literals. Today a caller who writes `(uint)0xFFFFFFFF` into a value gets an exception, not a stored dword.

Simply adding `typeof(uint)` to the test would not be enough. `Convert.ToInt32` is checked, so `Convert.ToInt32((uint)0xFFFFFFFF)` throws `OverflowException`. That is the very value that most needs to work. A uint therefore has to be reinterpreted bit for bit with `unchecked((int)(uint)source)`. Then 0xFFFFFFFF becomes -1, which is the int the registry API stores as 0xFFFFFFFF. byte and ushort do not need that trick, because every value they hold fits in an int, and `Convert.ToInt32` handles them directly.

The type test and the conversion appear in both methods, and the two must stay identical: what is accepted on write should also be accepted on read. So I will put them in one place, in a small private static predicate and a private static conversion helper. Each method then calls them instead of repeating a longer chain of `Equals` checks. I will give them their own region next to the singleton. I am not widening to anything bigger than 32 bits. A long or ulong could carry a value that does not fit in a dword, and silently truncating it would hide mistakes. So those keep throwing `ArgumentException` as today. sbyte stays out too. Nobody uses it for a registry value, and keeping the list to the unsigned counterparts keeps the rule easy to state.

Some examples. `ConvertToRegValue((uint)0xFFFFFFFF)` throws `ArgumentException` today; afterwards it returns the int -1. `ConvertToRegValue((ushort)40000)` throws today; afterwards it returns 40000. `ConvertToValue((byte)7)` goes from an exception to 7. `ConvertToRegValue((short)-1)` still returns -1, because a short keeps its sign through `Convert.ToInt32`, exactly as now. `ConvertToRegValue(5L)` still throws `ArgumentException`. Null handling does not change: `ConvertToValue(null)` still returns `GetEmpty()`, and `ConvertToRegValue(null)` still returns null.

The return type stays int in every case. Existing callers pass ints such as 1500, 0x40 or 1234, and they get the same boxed int as before. The test that writes 1234 and compares it with `Assert.Equal(1234, ...)` keeps passing, because the read result is still an int. The sites that obtain this converter from the collection and API classes probably hand it registry data, which comes back as int for dwords, so they see no difference.

I am deliberately leaving `EmptyEquals` alone. Its comment says only an int 0 counts as empty, because a boxed short 0 is not Equal to a boxed int 0. The same holds for uint 0. Values coming out of `ConvertToValue` are always int, so the comparison stays meaningful for them, and changing what counts as empty would alter behaviour that callers may already rely on.

Three comments need fixing. The inline comment in `ConvertToValue` lists uint and byte among the throwing types, which will become false, so I will rewrite it to name what passes and what still throws. The summaries of the two methods mention only int and short, so they gain the unsigned types. I will also add a line to the class summary saying which types are accepted and that the result is always an int.

A test should pin down several things. A uint 0xFFFFFFFF written through `ConvertToRegValue` should come back as the int -1. A uint 0x7FFFFFFF should come back as int.MaxValue. A ushort 65535 should give 65535, not -1, because it widens without sign. A short -1 should still give -1. long and ulong inputs should still throw `ArgumentException`. A round trip through a live key should show that a dword written from a uint reads back as the matching int.

@@ -4,6 +4,7 @@
 	/// <summary>
 	/// Convertisseur des valeurs dwords (4 octets)
 	/// Travail en Singleton
+	/// Accepte short, int, byte, ushort et uint ; la valeur rendue est toujours un int
 	/// </summary>
 	public class DwordConverter	:	IValueConvertable {
 
@@ -34,10 +35,41 @@
 		#endregion
 
 
+		#region Conversion
+		/// <summary>
+		/// Indique si la valeur est d'un type accepté comme dword
+		/// (short, int, byte, ushort, uint)
+		/// </summary>
+		/// <param name="source">Valeur à tester, non null</param>
+		/// <returns>true si le type est accepté, sinon false</returns>
+		private static bool IsDwordType(object source) {
+			Type type = source.GetType();
+			return type.Equals(typeof(short)) || type.Equals(typeof(int))
+				|| type.Equals(typeof(byte)) || type.Equals(typeof(ushort))
+				|| type.Equals(typeof(uint));
+		}
+
+		/// <summary>
+		/// Converti une valeur d'un type accepté en int (les 4 octets du dword)
+		/// </summary>
+		/// <param name="source">Valeur d'un type accepté</param>
+		/// <returns>Valeur en int</returns>
+		private static int ToDword(object source) {
+			// Un uint est repris bit pour bit : 0xFFFFFFFF donne -1 au lieu de lever une OverflowException
+			if (source is uint) {
+				return unchecked((int)(uint)source);
+			}
+
+			// short et int gardent leur signe, byte et ushort tiennent dans un int
+			return Convert.ToInt32(source);
+		}
+		#endregion
+
+
 		#region IValueConvertable
 
 		/// <summary>
-		/// Converti une valeur de base de registre (int, short) en une valeur C# (en int)
+		/// Converti une valeur de base de registre (int, short, uint, ushort, byte) en une valeur C# (en int)
 		/// </summary>
 		/// <param name="source">Valeur de base de registre</param>
 		/// <returns>Valeur C#</returns>
@@ -48,18 +80,19 @@
 			}
 
 			// Si elle est du mauvais type, on lève une exception
-			if (!source.GetType().Equals(typeof(short)) && !source.GetType().Equals(typeof(int))) {
-				// Only a boxed short or int passes; long, uint, byte and the like throw. A short
-				// widens with its sign, so (short)-1 gives -1.
+			if (!IsDwordType(source)) {
+				// A boxed short, int, byte, ushort or uint passes; long, ulong, sbyte and the like
+				// throw. A short widens with its sign, so (short)-1 gives -1; a uint keeps its bits,
+				// so 0xFFFFFFFF gives -1.
 				throw new ArgumentException();
 			}
 
 			// sinon on retourne la valeur C#
-			return Convert.ToInt32(source);
+			return ToDword(source);
 		}
 
 		/// <summary>
-		/// Converti une valeur de C# en une valeur de base de registre (int, short -> int)
+		/// Converti une valeur de C# en une valeur de base de registre (int, short, uint, ushort, byte -> int)
 		/// </summary>
 		/// <param name="source">Valeur C#</param>
 		/// <returns>Valeur de base de registre</returns>
@@ -70,13 +103,13 @@
 			}
 
 			// Si le type ne correspond pas, on lève une exception
-			if (!source.GetType().Equals(typeof(short)) && !source.GetType().Equals(typeof(int))) {
+			if (!IsDwordType(source)) {
 				// Same rule on write, and the result is always an int.
 				throw new ArgumentException();
 			}
 
 			// On retourne la valeur C#
-			return Convert.ToInt32(source);
+			return ToDword(source);
 		}
 
 		/// <summary>
